Reading back a stored ЭТрН draft and asking which Title 1 data is missing can crash. The draft JSON may have no shipper or consignee, or null entries in the cargo array. The check then throws a NullReferenceException instead of listing what is missing. The check already copes with a missing carrier or driver, so the other parties and the cargo lines should behave the same way. A missing party should be named once, and a missing cargo line should count as unknown weight and package count. The admin view needs this check to succeed for every stored outgoing draft.

MissingForTitle1 builds a list of Russian messages describing what a draft lacks before a Title 1 can be produced. For the carrier and the driver it first tests for null, with a comment saying the properties are non-nullable but FromJson can still produce null. When the party is absent it adds a single "перевозчик" or "водитель" message. The carrier's participant-id check is guarded by `Carrier is not null`, so a missing carrier is reported only once. The shipper and consignee get no such treatment. The method goes straight to `Shipper.Inn`, `Consignee.Inn`, `Consignee.Name`, `Shipper.ParticipantId` and `Consignee.ParticipantId`.

The same thing that makes the carrier null can make the shipper or consignee null. System.Text.Json deserializes the record through its constructor. It does not enforce nullable annotations, so `"shipper": null` or a JSON object with no `shipper` key passes null for that parameter. The constructor stores it without complaint. The first line of MissingForTitle1 then dereferences it and throws NullReferenceException. The admin API calls `d.Draft.MissingForTitle1()` for every non-incoming document, and those drafts come from `EtrnDraft.FromJson`. So one such stored draft breaks the whole listing instead of showing "грузоотправитель" as missing.

The cargo checks have the same weakness one level down. `TotalGrossWeightKg` evaluates `c.GrossWeightKg` for each line, and the package check evaluates `c.PackageCount`. A JSON array such as `"cargo": [null]` yields a list with a null element, because the constructor copies the elements as they are. Both lambdas then throw.

Take a draft whose JSON has `"shipper": null` and otherwise complete data. Today the call throws at `Shipper.Inn`. With the fix, the first message is "грузоотправитель". Neither "ИНН грузоотправителя" nor the shipper participant-id message appears, and the rest of the list is what it is today. Now take a draft with complete parties and `"cargo": [null]`. Today `TotalGrossWeightKg` throws. With the fix it returns null, and the list ends with "масса брутто груза (вес единицы товара)" followed by "количество грузовых мест (единиц в месте)". A null line carries no weight and no package count, so both pieces of data really are unknown.

For the parties I follow the carrier pattern exactly rather than inventing a new style. `if (Shipper is null) missing.Add("грузоотправитель"); else if (...Inn...)` comes first, then the same shape for the consignee with "грузополучатель". The participant-id checks for the shipper and the consignee get the same `is not null &&` guard the carrier's already has. The messages keep their positions in the list. The only difference is that a null party's message takes the slot of its ИНН message, and its participant-id message drops out. For drafts with all parties present, the output is identical to today's, message for message.

I considered making FromJson reject such drafts with a DomainException. That would hide the gap from the admin view. The method's own contract is to say what is missing, and it already treats a null carrier as data to report, not as a corrupt draft. Rejecting would also change what FromJson throws for inputs it accepts today, and EtrnDocument depends on that when it checks the stored hash. Reporting is the consistent choice.

For the cargo I change `TotalGrossWeightKg` itself rather than only the check inside MissingForTitle1. The property is public and documented as undefined unless every line has an explicit gross weight. A null line has none, so returning null is exactly what the documentation promises. I widen its summary to say a line must be present as well. The `All` predicate becomes `c?.GrossWeightKg is not null`. The `Sum` only runs after `All` has proved every line non-null, so `c!.GrossWeightKg!.Value` is safe there. The package check becomes `c?.PackageCount is null`.

Edge cases: an empty cargo list still gives `All` true and a sum of 0. The existing comment saying neither cargo check reports anything with no lines stays true. The consignee's INN message is only built when the consignee exists, so `Consignee.Name` is never read on null. A null `Consignee.Name` on an existing consignee still interpolates as an empty string, as today. Nothing here touches serialization. The JSON shape, the ContentSha256 and the constructor stay as they are, so stored hashes are unaffected. A missing `cargo` key still fails in the constructor's `ToArray`, before MissingForTitle1 can run. That belongs to FromJson's error contract, not to this report, and I leave it alone.

Comments need care. The carrier-only comment about FromJson producing null becomes a general one covering all the parties. The "Only checked when a carrier exists" comment becomes a statement that participant ids are checked only for parties that exist. The cargo comments mention that a null line counts as unknown. The method's summary gains a sentence that absent parties are reported by name.

Tests should pin each null party separately. A shipper-null draft should yield exactly one shipper-related message in the first position. A consignee-null draft should yield "грузополучатель" and no participant-id message for it. A draft with both null should still report the carrier and driver checks normally. For cargo, `[null]` and a mix of one complete line and one null line should both give a null `TotalGrossWeightKg` and both cargo messages. A fully populated draft should keep producing an empty list, and a complete single-line draft should keep the same gross total as before.

@@ -120,38 +120,42 @@
     public IReadOnlyList<int> Stops => StopSequences ?? [StopSequence];
 
     /// <summary>
-    /// Total gross weight in kilograms. Undefined unless every cargo line carries an explicit gross weight — never a
-    /// silently filled-in sum.
+    /// Total gross weight in kilograms. Undefined unless every cargo line is present and carries an explicit gross
+    /// weight — never a silently filled-in sum. A null line (possible after <see cref="FromJson"/>) makes it undefined.
     /// </summary>
     [JsonIgnore]
     public decimal? TotalGrossWeightKg =>
-        Cargo.All(c => c.GrossWeightKg is not null) ? Cargo.Sum(c => c.GrossWeightKg!.Value) : null;
+        Cargo.All(c => c?.GrossWeightKg is not null) ? Cargo.Sum(c => c!.GrossWeightKg!.Value) : null;
 
     /// <summary>
-    /// Data needed to draft a ЭТрН that were not provided. The vehicle is not checked here.
+    /// Data needed to draft a ЭТрН that were not provided. The vehicle is not checked here. An absent shipper,
+    /// consignee, carrier or driver is reported by name instead of by its individual fields.
     /// </summary>
     public IReadOnlyList<string> MissingForTitle1()
     {
         // An empty list means nothing is missing. Messages come out in check order. With no cargo
         // lines the gross total is 0, so neither cargo check reports anything.
         var missing = new List<string>();
-        if (string.IsNullOrWhiteSpace(Shipper.Inn)) missing.Add("ИНН грузоотправителя");
-        if (string.IsNullOrWhiteSpace(Consignee.Inn)) missing.Add($"ИНН грузополучателя «{Consignee.Name}»");
-        // The property is non-nullable, but FromJson can still produce null here.
+        // The party properties are non-nullable, but FromJson can still produce null for any of them. A missing
+        // party is reported once, in place of its ИНН and its participant id.
+        if (Shipper is null) missing.Add("грузоотправитель");
+        else if (string.IsNullOrWhiteSpace(Shipper.Inn)) missing.Add("ИНН грузоотправителя");
+        if (Consignee is null) missing.Add("грузополучатель");
+        else if (string.IsNullOrWhiteSpace(Consignee.Inn)) missing.Add($"ИНН грузополучателя «{Consignee.Name}»");
         if (Carrier is null) missing.Add("перевозчик");
         else if (string.IsNullOrWhiteSpace(Carrier.Inn)) missing.Add("ИНН перевозчика");
         if (Driver is null) missing.Add("водитель");
         else if (string.IsNullOrWhiteSpace(Driver.Phone)) missing.Add("телефон водителя");
-        if (string.IsNullOrWhiteSpace(Shipper.ParticipantId)) missing.Add("идентификатор участника ЭПД грузоотправителя");
-        if (string.IsNullOrWhiteSpace(Consignee.ParticipantId)) missing.Add($"идентификатор участника ЭПД грузополучателя «{Consignee.Name}»");
-        // Only checked when a carrier exists, so a missing carrier is reported once.
+        // Participant ids are only checked for parties that exist, so a missing party is not reported twice.
+        if (Shipper is not null && string.IsNullOrWhiteSpace(Shipper.ParticipantId)) missing.Add("идентификатор участника ЭПД грузоотправителя");
+        if (Consignee is not null && string.IsNullOrWhiteSpace(Consignee.ParticipantId)) missing.Add($"идентификатор участника ЭПД грузополучателя «{Consignee.Name}»");
         if (Carrier is not null && string.IsNullOrWhiteSpace(Carrier.ParticipantId)) missing.Add("идентификатор участника ЭПД перевозчика");
         if (string.IsNullOrWhiteSpace(LoadingPoint)) missing.Add("адрес погрузки");
         if (string.IsNullOrWhiteSpace(UnloadingPoint)) missing.Add("адрес выгрузки");
-        // Gross mass must be known for every cargo line.
+        // Gross mass must be known for every cargo line; a null line (possible after FromJson) counts as unknown.
         if (TotalGrossWeightKg is null) missing.Add("масса брутто груза (вес единицы товара)");
-        // Package count must be known for every cargo line.
-        if (Cargo.Any(c => c.PackageCount is null)) missing.Add("количество грузовых мест (единиц в месте)");
+        // Package count must be known for every cargo line, with a null line counting as unknown.
+        if (Cargo.Any(c => c?.PackageCount is null)) missing.Add("количество грузовых мест (единиц в месте)");
         return missing;
     }
 
